When the block under a grass tuft, a flower, wheat or wheat seeds is taken away, the plant stays where it was, floating in the air. This happens whether the block is broken by the player, turned to air by a block event, or falls away as sand or gravel. A player can also put a decoration against the side of a wall with nothing under it. Decorations and crops should only exist on something solid. If they lose that support they should break and drop the same item a player would get by breaking them by hand.

Today nothing in the block edits asks whether a decoration or crop has anything under it. DestroyBlock clears the cell, drops the item, counts it and plays the sound. Its only follow-up is StartFalling on the cell above, and that only reacts when the cell holds Sand or Gravel. If a GrassDecoration, a flower or WheatSeeds sits on the destroyed block, the column loop in StartFalling finds no sand and returns. The plant stays in its cell with air under it.

Example: the player breaks a dirt block with a GrassDecoration on top. Now the dirt becomes Air and a dirt pickup spawns, but the GrassDecoration one cell up keeps floating. After the change, the same break also turns that cell to Air and spawns a WheatSeeds pickup there. DropItems already maps GrassDecoration to WheatSeeds when a player breaks it directly.

The same gap shows in two other places. StartFalling takes the whole sand or gravel column out of the chunk and spawns a FallingBlocks object. Whatever stood on top of the column is left hanging above the now-empty cells. ChangeBlock is used by block events to turn a block into Air, and it also leaves anything above untouched. Placing has the opposite problem. PlaceBlock accepts a decoration in any cell that CanReplace allows, so a grass tuft placed against the side face of a wall ends up in mid-air from the start.

I want one notion of support and one routine that enforces it, called from every edit that can take support away. I also want one check in PlaceBlock that refuses to create an unsupported decoration. CanReplace already encodes what is not solid: air, both kinds of water, and decorations, with Uncalculated treated as solid. A cell is therefore supported when the cell below is something CanReplace would refuse to overwrite. Reusing that keeps support and replaceability in agreement. Anything the player may build into is exactly what cannot carry a plant. Treating Uncalculated as support also means nothing breaks at the edge of data that is not ready yet.

Which blocks need support? The obvious answer is Block.isDecoration, which CanReplace already uses. I also want Wheat and WheatSeeds named explicitly, because crops are the clearest case and DropItems already handles them specially. The check returns false for Air, Uncalculated, Water and PlayerPlacedWater before it looks anything up in the database. That way the support test never depends on how those entries are configured.

The enforcing routine walks upward from a given cell. As long as the cell holds something that needs support and has no support, it sets the cell to Air and drops its items through DropItems at chunk.BlockIndexToPosition of that cell. Then it moves one cell up. The loop matters for the rare stacked case: once the lower plant is gone, the one above it has lost its support too. I clear cells with the same SetBlock(index, type, updateMesh, updateMesh, true) form that PlaceBlock uses, and pass the caller's mesh flag through. I make the routine public and static like StartFalling, since the falling-block and event code may well want it later.

These broken plants drop their items but are not counted in Statistics and play no destroy sound. The player did not break them directly. A sound per tuft on top of the main destroy sound would be noise. DropItems stays the single place that decides what a block turns into, so a wheat plant still yields wheat and seeds, and an unlisted decoration still drops itself as a block item.

In DestroyBlock I compute the cell above once and call StartFalling on it as before, then the new routine on the same cell. The order matters. If the cell above is sand, StartFalling removes the column, so the routine then finds Air there and does nothing. The decoration on top of that column is handled inside StartFalling itself. After the column.Count check, the variable cell already points at the first cell above the column, and that cell's lower neighbour has just become Air. Calling the routine there breaks whatever stood on the sand. When the column is empty, StartFalling returns early as it does now, and DestroyBlock's own call covers the plain case.

ChangeBlock is documented as dropping nothing and counting nothing. That stays true for the block being replaced. I only add a step: when the new type is one CanReplace accepts, so it can no longer carry a plant, the cell above is checked with the same mesh flag. The effect is limited by this condition. The Player turning dirt into TilledDirt gets nothing new, because TilledDirt is solid and the condition fails. The block event that turns its target into Air now also knocks off a plant standing on it, which is the point. I guard the new step on target.chunk being non-null. PlaceBlock already treats a null chunk as possible, and I do not want ChangeBlock to start throwing where target.SetBlock may have been tolerant. I rewrite the summary so it still describes the replaced block correctly and mentions the new breaking.

In PlaceBlock the support check goes right after the block lookup and applies to every caller, not only the player. A decoration with air below is wrong no matter who puts it there. CropManager calls PlaceBlock with byPlayer false to advance a crop in its own cell, and that cell still has its tilled soil below, so that call behaves as before. HUDScreen calls the two-argument overload and branches on the result. An unsupported placement now comes back false, so presumably no item is taken from the hotbar. Statistics.blocksPlaced is not incremented and no place sound plays, because the early return comes before all of that. Placing a decoration into water on a sand or stone floor still works: the water is replaceable and the floor below supports it.

One edge case is the top of the world. The routine reads the cell above the one it just cleared, exactly like the existing StartFalling loop does with GetAdjacentIndex(Direction.Top) and GetBlockType. So it relies on the same out-of-range behaviour that code already relies on. Chests and furnaces never need support, so the routine does not have to deal with ChestManager or FurnaceManager. Those stay in DestroyBlock only. A decoration that is itself destroyed by the player leaves Air, and Air needs no support, so the call in DestroyBlock is then harmless.

Besides the code, four summaries become incomplete and need updating: the class summary, the PlaceBlock summary with the new refusal, and the DestroyBlock and StartFalling summaries with their new follow-up.

For tests I would pin down these cases. Breaking a block under a GrassDecoration leaves Air in both cells and spawns one WheatSeeds pickup at the upper cell. Breaking the block under Wheat spawns both Wheat and WheatSeeds. Breaking the block under a two-high sand column with a flower on top sends the sand falling and drops the flower. Placing GrassDecoration where the cell below is Air returns false and does not change blocksPlaced, while the same placement on dirt returns true. ChangeBlock to TilledDirt under WheatSeeds leaves the seeds alone, and ChangeBlock to Air under them breaks them.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One entry of the block table, read by the mesher, and the edits the player makes to the
-	/// world: placing, changing and destroying blocks.
+	/// world: placing, changing and destroying blocks, together with the decorations and crops
+	/// that break once nothing solid is left under them.
 	/// </summary>
 	[Serializable]
 	public class Block
@@ -31,8 +32,8 @@
 
 		/// <summary>
 		/// Puts the block into an empty, water or decoration cell and returns whether it did. A
-		/// player's placement may not overlap the player, is counted and registers chests;
-		/// updateMesh rebuilds the chunk at once.
+		/// decoration or crop also needs a solid block below it. A player's placement may not
+		/// overlap the player, is counted and registers chests; updateMesh rebuilds the chunk at once.
 		/// </summary>
 		public static bool PlaceBlock(BlockInfo target, BlockType type, bool byPlayer, bool updateMesh)
 		{
@@ -42,6 +43,11 @@
 			}
 
 			Block block = BlockDatabase.Instance.GetBlock(type);
+			if (NeedsSupport(type) && !HasSupport(target.chunk, target.index))
+			{
+				return false;
+			}
+
 			if (byPlayer && block.colliderType != ColliderType.None && !block.colliderIsTrigger && InsidePlayer(target))
 			{
 				return false;
@@ -65,16 +71,21 @@
 		}
 
 		/// <summary>
-		/// Replaces the block in place: nothing is dropped and nothing is counted.
+		/// Replaces the block in place: nothing is dropped and nothing is counted for it. When the
+		/// new block cannot carry one, a decoration or crop standing on it breaks and drops its item.
 		/// </summary>
 		public static void ChangeBlock(BlockInfo target, BlockType newType, bool updateMesh)
 		{
 			target.SetBlock(newType, updateMesh, updateMesh);
-		}
-
-		/// <summary>
-		/// Removes the block, leaving air, drops its item, counts it and lets sand or gravel above
-		/// it fall.
+			if (target.chunk != null && CanReplace(newType))
+			{
+				BreakUnsupported(target.chunk, target.index.GetAdjacentIndex(Direction.Top), updateMesh);
+			}
+		}
+
+		/// <summary>
+		/// Removes the block, leaving air, drops its item, counts it, lets sand or gravel above
+		/// it fall and breaks a decoration or crop that stood on it.
 		/// </summary>
 		public void DestroyBlock(BlockInfo info)
 		{
@@ -96,7 +107,9 @@
 			Statistics.BlockDestroyed(destroyed);
 			AudioDatabase.Instance.PlayClip(SoundEffectType.GenericDestroy, position);
 
-			StartFalling(info.chunk, info.index.GetAdjacentIndex(Direction.Top));
+			Index above = info.index.GetAdjacentIndex(Direction.Top);
+			StartFalling(info.chunk, above);
+			BreakUnsupported(info.chunk, above, true);
 		}
 
 		static void DropItems(BlockType destroyed, Vector3 position)
@@ -147,8 +160,50 @@
 		}
 
 		/// <summary>
+		/// Decorations and crops can only stand on something solid.
+		/// </summary>
+		static bool NeedsSupport(BlockType type)
+		{
+			if (type == BlockType.Wheat || type == BlockType.WheatSeeds)
+			{
+				return true;
+			}
+			if (type == BlockType.Air || type == BlockType.Uncalculated || type == BlockType.Water || type == BlockType.PlayerPlacedWater)
+			{
+				return false;
+			}
+			return BlockDatabase.Instance.GetBlock(type).isDecoration;
+		}
+
+		/// <summary>
+		/// A cell is supported when the block below it is one that could not be built into.
+		/// </summary>
+		static bool HasSupport(Chunk chunk, Index index)
+		{
+			return !CanReplace(chunk.GetBlockType(index.GetAdjacentIndex(Direction.Bottom)));
+		}
+
+		/// <summary>
+		/// Breaks the decoration or crop in the cell, and any stacked on it, while nothing solid is
+		/// below; each one drops its item as if it had been destroyed but is not counted.
+		/// </summary>
+		public static void BreakUnsupported(Chunk chunk, Index index, bool updateMesh)
+		{
+			Index cell = index;
+			BlockType type = chunk.GetBlockType(cell);
+			while (NeedsSupport(type) && !HasSupport(chunk, cell))
+			{
+				chunk.SetBlock(cell, BlockType.Air, updateMesh, updateMesh, true);
+				DropItems(type, chunk.BlockIndexToPosition(cell));
+				cell = cell.GetAdjacentIndex(Direction.Top);
+				type = chunk.GetBlockType(cell);
+			}
+		}
+
+		/// <summary>
 		/// When the cell holds sand or gravel with nothing solid below, that block and any sand or
-		/// gravel stacked on it are taken out of the chunk and fall as one FallingBlocks column.
+		/// gravel stacked on it are taken out of the chunk and fall as one FallingBlocks column; a
+		/// decoration or crop that stood on top of the column breaks.
 		/// </summary>
 		public static void StartFalling(Chunk chunk, Index index)
 		{
@@ -172,6 +227,9 @@
 			{
 				return;
 			}
+
+			// The cell right above the column has just lost what it stood on.
+			BreakUnsupported(chunk, cell, true);
 
 			GameObject fallingObject = UnityEngine.Object.Instantiate(BlockDatabase.Instance.fallingBlocksPrefab.gameObject, chunk.BlockIndexToPosition(index), Quaternion.identity);
 			fallingObject.SetActive(true);
